The journal popup shows a quest's text one page at a time, but never tells the player where they are in it. Someone reading a long entry sees only the arrows and cannot tell whether two pages remain or ten. The popup should be able to show the current page and the page count, such as "2 / 3", kept correct through page turns and language changes. The display should be optional, so layouts without it behave as today. It should stay hidden for one-page journals unless a layout asks otherwise, and its wording should be adjustable per layout.

The popup already knows everything a page position needs. When it draws, refresh_page sets the title, then the page text, then the arrow buttons, and the page text comes from paged_content_strings indexed by current_page. Nothing in that sequence puts the position or the count on screen. The public fields agree: they end with the two buttons and img_new, and none of them is a place for a page number. The reader gets the text and two arrows and has to work out the rest by clicking.

The natural home for this is refresh_page. It already draws everything that depends on the current page, and the class comment says Refresh_UI redraws the page after rebuilding it from the localized strings, including when the UI refresh event fires. A label drawn in the same place follows page turns and language changes without a second update path. If I set it from the arrow handlers instead, it would have to be repeated for opening and for a language change, and one of those would eventually be forgotten.

I do consider appending the position to the title or the contents, since that needs no new field. It would be the wrong trade. The tests compare text_title.text with the localized quest name and text_contents.text with the exact page string, so any extra characters would break them. It would also mix interface decoration into localized story text. A separate Text keeps both strings exactly as they are.

That Text has to be optional. Existing layouts probably have no such object assigned, and the arrow code just below sets a clear precedent: it returns quietly when prev or next is null. I do the same for the label, with the check inside its own method, so a missing label skips only itself and the arrows are still set up afterwards. Whether the code that assembles the popups fills in fields by name still has to be checked, but an unassigned field is harmless either way.

For the wording I use a public string holding {page} and {total}, filled in by plain replacement. string.Format with numbered slots would be the obvious alternative, but this value is meant to be set per layout, and a stray brace there would throw in the middle of refresh_page, before the arrows are updated. With replacement, a mistyped marker simply appears as typed, which is easy to spot and breaks nothing else. Brace markers with names also tell whoever edits the layout what goes where.

Take a journal with three pages while current_page is 1. Today text_contents receives the second string and nothing else mentions position. With the change the contents are the same, and the label reads "2 / 3", because current_page counts from zero and the label adds one. Now take a journal with a single page. Today there is only the text, and by default the label object is switched off, since "1 / 1" tells the reader nothing. A layout that wants a constant footer can turn on the single-page setting and gets "1 / 1".

Visibility has to be set on every draw and not only switched off once. The same popup is reused through Open, so a one-page journal may be followed by a longer one, and the label must come back. A language change can also alter the number of pages, which moves the label in either direction. I write the text before setting visibility, so even a hidden label never holds numbers from an earlier quest.

A test should assign a label, open a journal with several pages and expect the first position with the right total, then call Next and Prev and expect the number to follow. It should open a one-page journal and find the label inactive, turn on the single-page setting and find it active, and reopen the longer journal to see it return. One case should leave the label unassigned and confirm that title, contents and arrows come out as they do now. The class comment also lists what gets redrawn, so it needs to mention the label.

@@ -1,9 +1,11 @@
 /*
  * Shows a quest's journal text one page at a time. Open stores the quest and state and resets to
  * the first page, then calls Refresh_UI. Refresh_UI rebuilds the title and pages from the
- * localized strings, then redraws the page and arrow buttons. The UI refresh event also runs
- * Refresh_UI while the panel is enabled, so a language change re-splits the text. Prev and Next
- * move the page within range.
+ * localized strings, then redraws the page, the page label and the arrow buttons. The UI refresh
+ * event also runs Refresh_UI while the panel is enabled, so a language change re-splits the text
+ * and recounts the pages. Prev and Next move the page within range.
+ * The page label is optional. It shows the position in the journal, such as "2 / 3", and is
+ * hidden for a journal with a single page unless show_single_page is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,13 @@
     public Button prev;
     public Button next;
     public Image img_new;
+
+    // Optional label for the position in the journal. It may be left unassigned.
+    public Text text_page;
+    // "{page}" becomes the page shown, counted from 1, and "{total}" the number of pages.
+    public string page_format = "{page} / {total}";
+    // When false, the label is hidden for a journal that has only one page.
+    public bool show_single_page = false;
 
     private data_quest_element journal_quest;
     private ui_popup.State state;
@@ -82,6 +91,7 @@
     {
         setup_title();
         setup_current_page();
+        setup_page_label();
 
         setup_arrow_button_state();
     }
@@ -94,6 +104,26 @@
     private void setup_current_page()
     {
         text_contents.text = paged_content_strings[current_page];
+    }
+
+    private void setup_page_label()
+    {
+        // The label may be unassigned; the rest of the panel is drawn without it.
+        if (text_page == null) return;
+
+        text_page.text = get_page_label();
+
+        // Set on every redraw, because the next quest or language may have another page count.
+        text_page.gameObject.SetActive(total_page > 1 || show_single_page);
+    }
+
+    private string get_page_label()
+    {
+        // Plain replacement, so a mistyped marker is shown as it is instead of throwing.
+        // current_page counts from 0, the label counts from 1.
+        return page_format
+            .Replace("{page}", (current_page + 1).ToString())
+            .Replace("{total}", total_page.ToString());
     }
 
     private void setup_arrow_button_state()
